Building the daily meal-ticket totals leaves too much to the code that fills the list. It must look up the row, create one if there is none, set four amounts to zero and only then add. An amount that was never set throws when read. The lookup also ignores the day, so a list covering several days can add to the wrong row. I want unset amounts to read as zero, and the list to take one movement for a day, payment mode and cost centre, return the row with its running totals, and say whether the caller must still add that row. The existing lookup must keep its results.

The row type is meant to hold sums, yet it offers no help with summing. Its four amounts, Incid_IVA, Valor_IVA, Valor_Liquido and Quantidade, are decimal properties whose getters cast the slot straight to decimal. If the slot is null, that unboxing fails, and the comment above the properties says as much. A statement such as Quantidade += 3 reads before it writes, so on a row whose slot is still null it throws before anything is stored.

The import code works around this. It asks the list for a row with IndexOfModoCCusto, creates a GIAFDiarioSenhas where needed, sets Quantidade to zero and then adds the ticket quantity. That sequence is correct only while every place that builds a row remembers each step, and nothing in the row type enforces it.

The second weakness is in the lookup. IndexOfModoCCusto compares Ccusto_Cod and Modo_Pagamento and returns the first match. Data, the declared key, plays no part. For a list that holds a single day this is fine. For a list that holds two days it silently returns whichever matching row comes first, and the amounts of one day end up on another. No exception gives it away, and the grand total still looks right.

A concrete case shows it. Say the list holds one row for 1 March, mode 1, cost centre "R1", with Quantidade 10, and a movement of 3 arrives for 2 March with the same mode and centre. Today IndexOfModoCCusto(1, "R1") returns the 1 March row, and adding to it gives 13 on the wrong day. With the day taken into account there is no match, so a separate row for 2 March comes back with Quantidade 3, and the first row stays at 10.

I start with the getters, because accumulation rests on them. A small private helper, ValorOuZero, reads a slot and returns zero when it is null, and otherwise performs the same cast as now. All four amounts go through it. Anything that is not null and not a boxed decimal still fails the cast, which is right: a wrong type is a mapping error and should not be mistaken for an empty amount.

I deliberately leave Data and Modo_Pagamento throwing on null. They identify the row, and a made-up date or payment mode would send money to a plausible but false place. An amount has a natural neutral value and a key does not. The comment on the properties has to state this split, since its blanket claim that a null slot throws stops being true.

The alternative would be to write zeros into the slots when a row is created. I prefer the read side because it covers every way a row can come into being without depending on when the base class prepares FieldValues. It also avoids writing to slots nobody asked to change. The cost is that a reader can no longer tell an amount that was never set from one that is zero. For daily totals I accept that, but it is a visible change and the comments should say so.

On top of that the row gets an Acumula method taking the four amounts of one movement. It uses the properties with +=, so a fresh row given 10, 1.30, 11.30 and 2 ends with exactly those values, where today the first += on a null slot throws. A second identical movement gives 20, 2.60, 22.60 and 4. After one call all four slots hold a decimal, even if the movement was all zeros, so such a row has no null amount left when it is saved.

The list then needs a lookup that knows the day. I add an overload of IndexOfModoCCusto with the date as its first argument instead of changing the two-argument form, because existing callers pass only the mode and the centre and should get the row they get today. Both forms go through one private search, Procura, which takes an optional day. The text comparison stays case-sensitive and the scan order stays first to last, and there is only one copy of the matching rule to maintain.

The day comparison uses the Date part on both sides. These are daily totals, so 08:30 and 19:45 on the same date belong together, and a plain DateTime comparison would split them into two rows. In Procura the cost centre and mode are compared first and the day last, and without a day the Data of a row is never read. That matters for the old form: a row whose Data is still null can be found today, and it must not start throwing.

The list's own Acumula joins these pieces. It looks for the row of that day, mode and centre, creates one with those three values if none is found, adds the movement and returns the row. A new row keeps the date exactly as it was passed, time included. The import reads Data back from the latest row as its last date, so trimming the time could shift where the next run begins. Later movements of the same day do not overwrite it.

What the method does not do is put the new row into the list. The code here relies only on FilterOrder, Count and the indexer of the base list, and the import most likely adds rows itself already. So the method reports through an out parameter, nova, whether the returned row is new, and the caller adds it in that case. I choose out over a plain return value because the compiler then makes every caller acknowledge it. A caller that ignores nova would get a fresh row each time and lose amounts, so the comment spells the duty out.

Signs need no special handling. A negative movement lowers the totals, which suits corrections, and I see no reason to reject one. A null cost centre keeps matching rows whose Ccusto_Cod is null, in both lookups, because they share the comparison. If a list already contains two rows for the same day, mode and centre, the first one receives the movement, in keeping with how the lookup has always chosen.

Tests should pin down the boundary between old and new behaviour. The two-argument lookup on a list with two days still returns the first match, and it still works on a row without a date. The dated lookup tells 1 March from 2 March and treats two times on one date as equal. Unset amounts read as zero while an unset Modo_Pagamento still throws. Finally, two movements for the same key, with the row added after the first, should give nova true and then false, one row, and the sum of both. I would also check what the base class stores for a database null, since only a plain null counts as zero here.

@@ -1,7 +1,9 @@
 /*
  * Maps one daily meal-ticket total onto its table row, with typed properties over the FieldValues
- * slots declared in InitFields. The list type loads the latest row by Data. It can also find,
- * among the rows it already holds, the first one for a given payment mode and cost centre.
+ * slots declared in InitFields. An amount that was never set reads as zero, so a new row can be
+ * summed into at once. The list type loads the latest row by Data. Among the rows it already holds,
+ * it can also find the first one for a given payment mode and cost centre, with or without a day,
+ * and it can add one movement to the running totals of its day.
  */
 using IR.Bases.Data;
 using System;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Daily meal-ticket totals per payment mode and cost centre, kept in quabelor.DiarioSenhas.
+    /// Acumula adds one movement to the totals of a row.
     /// </summary>
     public class GIAFDiarioSenhas : IRItemBase
     {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The getters unbox their slot, so the stored object must be exactly DateTime, int or
-        /// decimal as declared; a null slot throws.
+        /// decimal as declared. A null slot throws for Data and Modo_Pagamento, which identify the
+        /// row, but reads as zero for the four amounts.
         /// </summary>
         public DateTime Data
         {
@@ -74,7 +78,7 @@
         {
             get
             {
-                return (decimal)FieldValues[3];
+                return ValorOuZero(3);
             }
             set
             {
@@ -85,7 +89,7 @@
         {
             get
             {
-                return (decimal)FieldValues[4];
+                return ValorOuZero(4);
             }
             set
             {
@@ -96,7 +100,7 @@
         {
             get
             {
-                return (decimal)FieldValues[5];
+                return ValorOuZero(5);
             }
             set
             {
@@ -107,15 +111,40 @@
         {
             get
             {
-                return (decimal)FieldValues[6];
+                return ValorOuZero(6);
             }
             set
             {
                 FieldValues[6] = value;
             }
         }
+
+        /// <summary>
+        /// Adds one movement to the four amounts; negative values lower them. Afterwards all four
+        /// slots hold a value, even when the movement is zero.
+        /// </summary>
+        internal void Acumula(decimal incidIva, decimal valorIva, decimal valorLiquido, decimal quantidade)
+        {
+            Incid_IVA += incidIva;
+            Valor_IVA += valorIva;
+            Valor_Liquido += valorLiquido;
+            Quantidade += quantidade;
+        }
+
+        /// <summary>
+        /// Only null counts as zero. An object of another type still fails the cast.
+        /// </summary>
+        private decimal ValorOuZero(int indice)
+        {
+            object valor = FieldValues[indice];
+            return valor == null ? 0m : (decimal)valor;
+        }
     }
 
+    /// <summary>
+    /// Daily ticket rows held in memory. Of the methods below only GetLastDate runs a query; the
+    /// others work on the rows already in the list.
+    /// </summary>
     public class GIAFDiarioSenhasList : IRListBase<GIAFDiarioSenhas>
     {
 
@@ -135,17 +164,56 @@
         }
 
         /// <summary>
+        /// Adds one movement to the row of its day, payment mode and cost centre, and returns that
+        /// row. When the list holds no such row, a new one is returned and nova is true: the caller
+        /// must then add it to the list, or the next movement will not find it.
+        /// </summary>
+        internal GIAFDiarioSenhas Acumula(DateTime data, int modopagamento, string refeitorio,
+            decimal incidIva, decimal valorIva, decimal valorLiquido, decimal quantidade, out bool nova)
+        {
+            GIAFDiarioSenhas linha = IndexOfModoCCusto(data, modopagamento, refeitorio);
+            nova = linha == null;
+            if (nova)
+            {
+                linha = new GIAFDiarioSenhas();
+                // Kept as given, time included; only the lookup reduces it to the day.
+                linha.Data = data;
+                linha.Modo_Pagamento = modopagamento;
+                linha.Ccusto_Cod = refeitorio;
+            }
+            linha.Acumula(incidIva, valorIva, valorLiquido, quantidade);
+            return linha;
+        }
+
+        /// <summary>
         /// A linear scan over the rows already loaded into this list; it runs no new query. With
         /// rows (1,"R1") and (2,"R1"), the call (2,"R1") returns the second row, and no match
-        /// returns null.
+        /// returns null. Data is ignored, so in a list of several days the row may be of any day.
         /// </summary>
         internal GIAFDiarioSenhas IndexOfModoCCusto(int modopagamento, string refeitorio)
+        {
+            return Procura(null, modopagamento, refeitorio);
+        }
+
+        /// <summary>
+        /// As above, but only for rows on the day of data. The time of day is ignored on both sides.
+        /// </summary>
+        internal GIAFDiarioSenhas IndexOfModoCCusto(DateTime data, int modopagamento, string refeitorio)
+        {
+            return Procura(data, modopagamento, refeitorio);
+        }
+
+        /// <summary>
+        /// The scan behind both lookups. With a null dia the Data of the rows is never read.
+        /// </summary>
+        private GIAFDiarioSenhas Procura(DateTime? dia, int modopagamento, string refeitorio)
         {
             for (int i = 0; i < Count; i++)
             {
                 // String == compares ordinally and is case-sensitive, so "r1" or "R1 " does not
                 // match "R1". A null refeitorio matches rows whose Ccusto_Cod is null.
-                if (base[i].Ccusto_Cod == refeitorio && base[i].Modo_Pagamento == modopagamento)
+                if (base[i].Ccusto_Cod == refeitorio && base[i].Modo_Pagamento == modopagamento
+                    && (!dia.HasValue || base[i].Data.Date == dia.Value.Date))
                     return base[i];
             }
             return null;
